The tab bar's highlight does not reliably show which page is current. Each time MainPageType is set, the matching icon is tinted with the active colour, but the icon that was tinted before is never given its own colour back. A bar whose page type is changed ends up with several icons that look active. A bar whose host never sets MainPageType treats Dashboard as current when handling taps, yet shows no icon as active. The bar should always mark exactly the icon of the current page, or none when that page type has no icon.

Today the MainPageType setter stores the value and then walks an if/else chain over four page types: Dashboard, Addresses, Offices and ReceivedParcels. It picks the matching image's Source as a FontImageSource and sets its Color to the "_IconMenuActive" resource. Nothing else touches icon colours. Once an icon is tinted it stays tinted for the life of the control.

The first weakness is that the tint is never undone. If a host sets Offices and later sets Addresses, the setter tints imgAddresses and leaves imgOffices in the active colour. Two icons now look current, while the tap checks in btnOfficesClicked and btnAddressesClicked only treat Addresses as current. The highlight and the behaviour disagree.

The second weakness is the default. The field mainPageType starts as Dashboard. btnDashboardClicked therefore refuses to reload the dashboard for a host that never assigns the property. But the colouring only happens inside the setter, so no icon is tinted in that case. The bar behaves as if Dashboard is current without showing it.

I want one place that owns the highlight and can undo what it did. The control remembers which FontImageSource it tinted and the Color that source had just before. On each update it first gives that source its own colour back and clears the memory. Then it looks up the icon for the current page type, records that icon's colour, and applies the active colour. Because the old icon is restored before the new one is captured, setting the same value twice is harmless. The icon gets its original colour back and is then captured again with that original colour, not the active one.

Restoring the colour the icon actually had is better than assigning some inactive resource. The file only ever reads "_IconMenuActive". The inactive look is probably defined in the XAML per icon. Capturing it at runtime keeps whatever the markup says, without guessing a resource key that may not exist. If an icon's Color was never set, it is probably null, and restoring null puts the icon back in that same unset state.

The lookup from page type to icon moves into its own small method that returns the FontImageSource or null. It keeps exactly the four mappings and the "as FontImageSource" cast the setter uses today. Any other page type still maps to no icon, and so does an image whose Source is of another kind. The setter shrinks to storing the value and calling the update. The comment about only four page types mapping to an icon moves with the lookup. The comment about iSource staying null is reworded to say that in that case every icon keeps its own colour, which is now the literal outcome.

For the default, the constructor calls the same update right after bindActions. It runs after InitializeComponent, so the named images exist. With mainPageType still Dashboard, it tints imgDashboard. Hosts that use an object initializer run the setter immediately afterwards. That restores imgDashboard and tints the proper icon, so they end up where they do today, with the stale Dashboard tint now removed. The resource lookup at construction time happens at essentially the same moment as today's initializer-driven setter, so it should resolve the same way.

Consider the StorageAddresses page, which creates the bar with MainPageType set to StorageAddresses. Today no branch matches and nothing is tinted. With the new lines, the constructor tints Dashboard, then the setter restores Dashboard to its captured colour. The lookup returns null for StorageAddresses, so nothing else is tinted. The visible result is still no highlighted icon, the same as now. That page's behaviour is unchanged.

A second example: a bar that is set to Offices and then to Addresses. Today imgOffices and imgAddresses both end up in the active colour. Under the new lines, the first set restores Dashboard from the constructor and tints Offices. The second set restores Offices to its own colour and tints Addresses. Exactly one icon shows as active, and it matches what btnAddressesClicked treats as current.

The header comment at the top of the file says the setter tints the matching icon. I extend it to say that the previously tinted icon gets its own colour back and that the Dashboard default is shown from the start. That way the description stays true. The tap handlers, their comments, loadParcelPageTask and the public surface of MainPageType are untouched. The getter still returns the stored value, and the property is still assignable from an object initializer.

One edge case is a host replacing an image's Source after the bar has tinted it. The remembered source would then be a detached object, and restoring it has no visible effect. That seems acceptable, since the bar never swaps sources itself, and it is probably not something the XAML or hosts do. The fields are private, so no caller can put them out of step with the property.

A test should check four things. After construction without setting the property, only the Dashboard source carries the active colour. After setting Offices and then Addresses, the Offices source is back to its original Color and only Addresses is active. Setting the same type twice leaves that icon's captured original unchanged. Setting StorageAddresses leaves every icon at its original colour.

@@ -2,7 +2,9 @@
  * Bottom tab bar whose icons navigate between the app's main pages. Each tap loads its page
  * through PageLoader unless the bar already marks that page as current, except Declare, which
  * always pushes a new declaration page. The host sets MainPageType, which both controls those
- * checks and tints the matching icon with the active menu colour.
+ * checks and tints the matching icon with the active menu colour. The icon tinted before gets
+ * its own colour back, so at most one icon looks active, and the Dashboard default is shown
+ * from the start.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Models;
@@ -22,6 +24,10 @@
         // Tap handlers are attached after InitializeComponent, because the named buttons exist
         // only once the XAML has been loaded.
         bindActions();
+
+        // Marks the default page's icon, so a host that never sets MainPageType still sees the
+        // Dashboard icon as active, matching how the tap checks treat it.
+        updateActiveIcon();
     }
 
     void bindActions()
@@ -82,39 +88,64 @@
     }
 
     MainPageType mainPageType = MainPageType.Dashboard;
+
+    // The icon currently tinted as active, and the colour it had before the tint, so it can be
+    // given back when another page type becomes current.
+    FontImageSource? activeIconSource;
+    Color? activeIconOriginalColor;
+
     public MainPageType MainPageType
     {
         get => mainPageType;
         set
         {
             mainPageType = value;
+            updateActiveIcon();
+        }
+    }
 
-            FontImageSource? iSource = null;
-            // Only four page types map to an icon; any other value leaves every icon colour
-            // unchanged.
-            if (mainPageType == MainPageType.Dashboard)
-            {
-                iSource = imgDashboard.Source as FontImageSource;
-            }
-            else if (mainPageType == MainPageType.Addresses)
-            {
-                iSource = imgAddresses.Source as FontImageSource;
-            }
-            else if (mainPageType == MainPageType.Offices)
-            {
-                iSource = imgOffices.Source as FontImageSource;
-            }
-            else if (mainPageType == MainPageType.ReceivedParcels)
-            {
-                iSource = imgHistory.Source as FontImageSource;
-            }
+    FontImageSource? getIconSource(MainPageType pageType)
+    {
+        // Only four page types map to an icon; any other value gives no icon.
+        if (pageType == MainPageType.Dashboard)
+        {
+            return imgDashboard.Source as FontImageSource;
+        }
+        else if (pageType == MainPageType.Addresses)
+        {
+            return imgAddresses.Source as FontImageSource;
+        }
+        else if (pageType == MainPageType.Offices)
+        {
+            return imgOffices.Source as FontImageSource;
+        }
+        else if (pageType == MainPageType.ReceivedParcels)
+        {
+            return imgHistory.Source as FontImageSource;
+        }
 
-            // iSource stays null when no branch matched or the icon's Source is not a
-            // FontImageSource.
-            if (iSource != null)
-            {
-                iSource.Color = UtilitiesLocal.GetColorFromResources("_IconMenuActive");
-            }
+        return null;
+    }
+
+    void updateActiveIcon()
+    {
+        // Gives the previously tinted icon its own colour back first, so at most one icon looks
+        // active at a time.
+        if (activeIconSource != null)
+        {
+            activeIconSource.Color = activeIconOriginalColor;
+            activeIconSource = null;
+            activeIconOriginalColor = null;
+        }
+
+        // iSource is null when the page type has no icon or the icon's Source is not a
+        // FontImageSource; every icon then keeps its own colour.
+        FontImageSource? iSource = getIconSource(mainPageType);
+        if (iSource != null)
+        {
+            activeIconSource = iSource;
+            activeIconOriginalColor = iSource.Color;
+            iSource.Color = UtilitiesLocal.GetColorFromResources("_IconMenuActive");
         }
     }
 }
